When a query fails with an AggregateException, the error value handed back for the attribute holds that wrapper as it came, so whoever reads it sees a generic "one or more errors" exception instead of the timeout or access failure behind it. Error values should hold the real failure when the wrapper stands for just one, including when it is nested or the same failure repeats. When the wrapper holds genuinely different failures, none may be lost, so it should still be reported whole. Other exceptions, the time stamp and the Bad status must stay as they are.

Every exception packaged by a query ends up in PackageErrorInValue, which builds an AFValue from the attribute, the exception, the query's ErrorTimeStamp, a null unit and AFValueStatus.Bad. The exception goes in exactly as it is received. That is right for an ordinary exception, since the value then says what went wrong. It is wrong for an AggregateException, because that type says only that something went wrong somewhere below it. The reader of the value has to know to dig, and a check on the exception type in the value misses the cause.

The two routes to an error value share this weakness. PackageError calls PackageErrorInValue and wraps the outcome in the query's result type, and the values query also calls PackageErrorInValue directly when it adds an error to an existing result. Handling the wrapper in PackageErrorInValue therefore covers both. Handling it in PackageError alone would leave the direct route returning the wrapper, and the same failure would then look different depending on the route it took.

I could instead ask each derived query to unwrap before it packages. That spreads one rule over several catch blocks, and the next query type would have to remember it. The base class already decides the stamp and the status for every error, so deciding which exception is worth reporting belongs next to those. The signatures stay the same, so derived classes need no change to compile.

The simplest rule would be to take InnerException whenever the exception is an aggregate. I don't want that, because InnerException on an aggregate is only the first of its entries. With a timeout and an access failure side by side, the second would vanish without a trace. GetBaseException has a different flaw: it stops at an aggregate that has more than one entry, so several copies of the same failure would still come back as the wrapper. So I flatten the aggregate, look at all the entries, and report a single one only if they all describe the same failure.

Two entries count as the same failure when their type and message match and their inner exceptions match in the same way, down the chain. Comparing references would be too strict, since work split over several calls that all hit one outage probably produces a separate exception object per call. Comparing type alone would be too loose, as two InvalidOperationException objects can mean quite different things. The message comparison is ordinal, so the slightest difference in text keeps the entries apart, which errs on the side of keeping information. One limit remains: if an ordinary entry has an aggregate as its inner exception, the chain follows only that aggregate's first entry, which I accept for so unusual a shape.

Take an AggregateException holding one TimeoutException with the message "Timed out". Under the present lines the AFValue holds the AggregateException. Under the new ones flattening yields one entry, that entry trivially matches itself, and the AFValue holds the TimeoutException object, with its own stack trace intact. If the same timeout sits inside a second AggregateException, or if three separate timeouts with that message are gathered in one, the result is again a TimeoutException, in the last case the first of the three.

Now take an aggregate holding a TimeoutException with "Timed out" and an InvalidOperationException with "Point is closed". The types differ, so the comparison fails and the AFValue holds the original aggregate, just as it does now. I return the object that came in and not the flattened copy, because Flatten creates a new exception that has never been thrown and so carries no stack trace. The caller keeps the very instance it passed, nesting included.

The remaining cases fall out without special effort. An exception that is not an aggregate is returned untouched, even if it has an inner exception of its own. A null exception also passes through, because the type test fails on it, so what reaches the AFValue constructor is what reaches it today. An aggregate with no entries, or with only empty aggregates inside, flattens to nothing; I check for that before taking the first entry and keep the original.

There is one visible difference for callers: code that reads an error value and tests for AggregateException will no longer find one when only one distinct failure lies behind it. That is the purpose of the change, but any consumer with such a test still has to be checked. The time stamp, the null unit and the Bad status are passed exactly as before. The comments on the class and on both packaging methods should state the rule, since someone writing a new query reads those first.

Tests should pin the exception held by the packaged value. I would cover a plain exception, a single wrapped one, a nested one, several equal ones, two with different types, two with the same type but different messages, and an empty aggregate. For the mixed and empty cases the assertion should be on the same instance, so that nobody later swaps in the flattened copy. A pair of failures that differ only in their inner exceptions is worth a case too, as it is the only thing that exercises the walk down the chain. Each case should go through PackageError and check the stamp and the status as well.

@@ -15,6 +15,10 @@
     /// Any enumerable value types must be wrapped in a reference type box because static state associated with the
     /// enumeration can change and cause problems with the immutability requirement above (for example, paging state
     /// in an enumeration of <see cref="AFValue"/> structures)</typeparam>
+    /// <remarks>
+    /// Errors packaged by a query report the underlying failure. An <see cref="AggregateException"/> is only
+    /// reported as such when it holds failures that differ from each other.
+    /// </remarks>
     internal abstract class DataQuery<T> : IErrorPackager<T>, IErrorValuePackager<T>, IAFDataCallToPI<T>
     {
         /// <summary>
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Packages an exception in to an AFValue in the pattern used in this module (non-bulk sub-queries).
+        /// An AggregateException that stands for a single failure is replaced by that failure.
         /// </summary>
         /// <param name="attribute">The attribute the exception is to be packaged for.</param>
         /// <param name="ex">The exception to package.</param>
@@ -69,11 +74,12 @@
             // The error value carries the query's ErrorTimeStamp rather than a server time, so
             // every error from one query shares a single stamp; Bad status marks it as an error
             // rather than data.
-            return new AFValue(attribute, ex, this.ErrorTimeStamp, null, AFValueStatus.Bad);
+            return new AFValue(attribute, GetReportableError(ex), this.ErrorTimeStamp, null, AFValueStatus.Bad);
         }
 
         /// <summary>
         /// Packages an exception roughly equivalently to ConvertResultFromPI.
+        /// The exception is reduced to its underlying failure in the same way as in PackageErrorInValue.
         /// </summary>
         /// <param name="attribute">The attribute the exception is to be packaged for.</param>
         /// <param name="ex">The exception to package.</param>
@@ -84,6 +90,56 @@
             // non-bulk callers receive a T just as they would from a normal conversion.
             return PackageErrorValue(PackageErrorInValue(attribute, ex));
         }
+
+        /// <summary>
+        /// Finds the exception that should be reported to the user for a failed query.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>The underlying failure if the exception is an AggregateException that stands for
+        /// only one, otherwise the given exception.</returns>
+        private static Exception GetReportableError(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            // Flatten removes the nested aggregates, so every entry here is an actual failure.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                return ex;
+            }
+
+            // When the failures differ, the original is returned rather than the flattened copy
+            // because the copy was never thrown and has no stack trace.
+            Exception first = failures[0];
+            return failures.All(failure => IsSameFailure(first, failure)) ? first : ex;
+        }
+
+        /// <summary>
+        /// Determines whether two exceptions describe the same failure, including their inner exceptions.
+        /// </summary>
+        /// <param name="left">The first exception to compare.</param>
+        /// <param name="right">The second exception to compare.</param>
+        /// <returns>True if the types and messages match all the way down the chain.</returns>
+        private static bool IsSameFailure(Exception left, Exception right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.GetType() == right.GetType()
+                && string.Equals(left.Message, right.Message, StringComparison.Ordinal)
+                && IsSameFailure(left.InnerException, right.InnerException);
+        }
         #endregion
     }
 }
